A warning row only tells its listeners when the description changes. If the message type or error code is changed on a row already on screen, the list keeps showing the old value. Views also have no ready-made text combining type, code and description, and some rows carry no code at all, so each view would have to handle that gap itself.

Please announce changes to type and code under the same loading rule as the description. Also give each row a bindable combined text that omits missing parts, and a bindable way to tell whether it has a code.

The row has three message values: MessageType, ErrorCode and Description. All three setters compare the new value with the stored one and store it if it differs, but only Description goes on to call RaisePropertyChanged, and only when IsLoading is false. The other two stop after the assignment, and their comments say so openly. Anything bound to the type or the code therefore shows whatever it read first, until something else makes it read again.

This matters because the three values are read together as one message. If a row goes from one code to another and its description changes too, a bound view refreshes the description and leaves the old code beside it, which is worse than refreshing nothing. The missing combined text is part of the same need: as soon as one string is built from all three values, it is only correct if every one of the three announces itself. So I treat the notifications and the new text as one piece of work.

For the notifications I follow the pattern the Description setter already has: store first, then raise inside the IsLoading check. Storing first matters because a listener will read the property back while the event is being handled. Keeping the loading check means bulk filling stays as quiet for these two as it is for the description. Raising regardless of loading would be simpler to explain, but it would give the three properties different rules, and the present difference between them is exactly what is awkward here.

The combined text becomes a read-only property, MessageSummary, computed from the fields each time it is read. I considered storing the finished string and rebuilding it in every setter, but then there is a fourth value that can go stale, and assignments made while IsLoading is true would need to rebuild it too. Computing on read has no such case, and joining three short strings costs next to nothing. Leaving the joining to a converter in each view is the other route, but then each view has to know about missing codes and has to watch three properties.

Missing codes are a normal case. The config editor creates rows with MessageType.Warning, a null code and the failure's text. Plain joining would leave a stray gap for such rows, so the summary puts the code in only when there is one. That question, whether there is a code, is also what a view needs to hide an empty code cell, so I expose it as HasErrorCode and let the summary use it. Null and the empty string both count as no code, since neither gives a user anything to read. A code made only of spaces still counts as a code; I see no reason to judge its content here.

Take a row with type Warning, a null code and the description "Path not found". HasErrorCode is false and MessageSummary gives "Warning: Path not found". Now ErrorCode is set to "12" outside loading. Under the present lines the field changes and no listener hears of it. Under the new lines ErrorCode, HasErrorCode and MessageSummary are raised in that order, and the summary reads "Warning 12: Path not found". If the same assignment happens while IsLoading is true, the value is stored and nothing is raised, but the next read of the summary still gives the new text.

The description can be missing as well. In that case the summary stops after the type and the code, so a row with code "12" and a null description reads "Warning 12" with no trailing colon. The type is always there because it comes from MessageType's own ToString, which the existing filter code also uses for matching. That way the word in the summary is the same one a user can already search for.

Each setter has to announce exactly what depends on it. MessageType raises itself and the summary; Description raises itself and the summary; ErrorCode raises itself, HasErrorCode and the summary. Going from "12" to "13" raises HasErrorCode although it stays true. I accept that: a binding just reads the same value again, and guarding against it would mean remembering the earlier state for no visible gain.

Existing readers get what they get today. The filters match on Description, ErrorCode and the type's text, and the warning reporter compares ErrorCode with a number turned into a string; none of those getters change. What does differ is that handlers attached to a row now hear about more property names. A handler that reacts to any change at all, for example to mark something as modified, would now run for type and code too. I expect that to be harmless for warning rows, but it still has to be checked.

One more thing to confirm is RaisePropertyChanged itself. Here it is called with a lambda returning a string, and I now also pass lambdas returning MessageType and a bool. It is probably generic over the property type, as such helpers usually are, so both should resolve to the right names. The names that arrive in the event are worth asserting rather than assuming. The header comment and the two setter comments that describe silent storing also become false, so they are reworded.

Tests should pin the raised names for each of the three setters outside loading, and silence both while loading and when the same value is assigned again. For the summary, four cases cover the text: code and description present, code null, code empty, and description missing. A last one should set the code from null to "12" and read HasErrorCode and MessageSummary from within the handler, which proves that the value is stored before anyone is told.

@@ -1,8 +1,9 @@
 /*
  * One warning row tied to a GUI path, carrying a message type, an error code and a description.
  * The constructor copies the four path properties from the given path when it is not null and
- * stores the rest as passed. Only Description raises a change, and only outside loading;
- * MessageType and ErrorCode store silently.
+ * stores the rest as passed. MessageType, ErrorCode and Description each raise a change, and
+ * only outside loading. MessageSummary and HasErrorCode are computed from them on every read
+ * and are announced together with the values they depend on.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -56,13 +57,42 @@
             {
                 return _msgType;
             }
-            // Stores without notifying, so listeners are not told about a changed message type.
+            // The summary starts with the message type, so it is announced as well.
             set
             {
                 if (value != _msgType)
                 {
                     _msgType = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => MessageType);
+                        RaisePropertyChanged(() => MessageSummary);
+                    }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the message type, the error code and the description as one text.
+        /// </summary>
+        /// <value>
+        /// For example "Warning 12: text", or "Warning: text" for a row without an error code.
+        /// Without a description the text ends after the type and the code.
+        /// </value>
+        public string MessageSummary
+        {
+            get
+            {
+                string prefix = _msgType.ToString();
+                if (HasErrorCode)
+                {
+                    prefix += " " + _errorCode;
+                }
+
+                return string.IsNullOrEmpty(_description)
+                    ? prefix
+                    : prefix + ": " + _description;
             }
         }
 
@@ -81,8 +111,24 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => Description);
+                        RaisePropertyChanged(() => MessageSummary);
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this row carries an error code.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when the error code is null or empty; otherwise <c>true</c>.
+        /// </value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorCode);
             }
         }
 
@@ -93,12 +139,18 @@
             {
                 return _errorCode;
             }
-            // As with MessageType, a change here is not announced.
+            // HasErrorCode and the summary both depend on the code and are announced with it.
             set
             {
                 if (value != _errorCode)
                 {
                     _errorCode = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => ErrorCode);
+                        RaisePropertyChanged(() => HasErrorCode);
+                        RaisePropertyChanged(() => MessageSummary);
+                    }
                 }
             }
         }
